Test programs run through this helper can only have their message boxes dismissed. A BASIC program that asks a question and branches on the button pressed therefore cannot be tested beyond the dismissed case. A test should be able to say in advance which button, by its caption, answers each box in turn, both when running a program to its end and when driving it step by step. An answer no box offers, or one never asked for, should fail the test with a clear message instead of passing silently. Tests that give no answers must behave as they do today.

The loop that deals with message boxes treats every one alike. It looks for open forms whose type is named MessageBoxForm, stores the text the first time it meets a box, and posts f.Close to it. That is right for a box with only an OK button, where the text is all that matters. For a box that asks something, it means the program always gets whatever closing yields, and no test can choose otherwise.

The summary of Wait says as much: boxes are closed as they appear, as if dismissed. So a program that writes one thing to out.txt after Yes and another after No can only be checked on the path that a dismissal takes. The other branches of such a program stay untested, and nothing in the result shows that they were skipped.

I want the test to state its answers before the boxes appear, because the polling step that meets a box runs while the test is still waiting inside Wait. A callback per box would also work, since whileRunning is already such a hook, but then each test has to find the form and its buttons itself, and it races with the step that closes the box just before whileRunning is called. A queue of captions, consumed in order, is simpler to read in a test and leaves the finding of boxes in one place.

Captions are the natural key. A DialogResult would be more compact, but setting it on the form from outside bypasses the button's own click handler, and I would be relying on how the box treats that value when it closes. Pressing the button is what a user does. The type name shows that the box is a managed form, so its buttons are probably ordinary Button controls. Whether they sit directly on the form or inside a panel still has to be checked, so I search the controls recursively and don't depend on it.

There are two entry points. Reply queues captions for the next boxes, which suits tests that use Load or Start and then NextMessage or Wait. RunWithReplies does the whole run in one call and returns the output text, taking its second argument before the params list in the same way as RunWithLibraries. It loads first and queues afterwards, because Load has to forget answers left by an earlier test just as it clears Messages. Calling Reply before Run would therefore lose the answers, and the comment on Reply says so.

A third method returning the text of out.txt would mean a third copy of the same two lines, so I move them into a small private Output method that Run and RunWithLibraries use too. The path, the existence test and the empty string for a missing file stay the same, so both return what they return now.

The posting is repeated at every step until the box is gone, and that shapes the design. The text is recorded only when f differs from lastBox, and the answer must be taken from the queue at that same moment. If it were taken at every step, one slow box would swallow the answers meant for later ones. So the answer chosen for the current box is remembered beside lastBox, and each further step presses that same button again.

Repetition also means that several presses can be waiting on Form1's thread when the first one ends the box. The later ones then find a form that is no longer visible, perhaps with its controls gone, and a naive search would report a missing button that was there all along. The press therefore does nothing when the box is not visible. This also covers a box met before it is on screen, since the next polling step tries again.

Take a program that shows a Yes/No box with the text "Save?". Under the present lines Messages receives "Save?" and the box gets f.Close, whatever the test had in mind. With RunWithReplies(code, null, "Yes") the text is recorded in the same way, but the button whose caption is Yes once any ampersand is removed gets PerformClick, so the program goes on as it would for a user who pressed it. With "No" it takes the other branch.

If the test asks for "Maybe" on that box, there is nothing to press. Throwing inside the posted delegate would raise the error on Form1's thread, where it could upset the message loop that every other test shares. Leaving the box open would run into the 30 seconds. So the delegate notes the problem, closes the box as today, and Wait throws once the program has ended: The message box "Save?" has no button "Maybe". Its buttons: "Yes", "No". The order of that list follows the controls. Only the first such problem is kept, as later ones are often its consequence.

The opposite mistake matters as much. If the test passes "Yes" and "No" but the program shows a single box, the second answer remains in the queue, and a silent pass would hide that an expected question never came. Wait reports this as well, with the number left and the next caption. Without any queued answer there is nothing to report, so existing calls to Wait return as before. An empty caption means dismissed, so a test can let the first box close and answer the second one.

The timeout branch needs care too. It stops the program as a user would, and boxes met while stopping are not the ones the test had in mind. Leftover answers must not be spent on them, so I empty the queue first and those boxes are dismissed. If an answer had failed earlier, that is a likely reason for the program never ending, for instance when it asks again until it gets Yes. I append it to the message kept there, which is unchanged when there is no such failure.

On threads, the queue and the remembered answer are touched only by the thread that polls, which is the test's own. The noted failure is written on Form1's thread and read on the test's, so that field is volatile. There is one limit I leave alone: with two boxes open at once, the comparison against a single lastBox alternates, so texts are already recorded repeatedly, and queued answers would be consumed the same way. Answers are meant for boxes that come one after another.

Tests should pin down both branches of a Yes/No question, two boxes with different answers in order, an empty caption followed by a real one, and the two failures with their texts. One more should check that a plain Run after a run with answers still dismisses its boxes, which proves that nothing leaks between programs. The captions are those the toolkit shows, probably English wherever these tests run. If they were translated, the failure text would list the actual ones, which makes the cause plain.

@@ -49,8 +49,7 @@
 		{
 			Start(code, designText);
 			Wait(null);
-			string file = Path.Combine(CRunner.b4pDir, "out.txt");
-			return File.Exists(file) ? File.ReadAllText(file) : "";
+			return Output();
 		}
 
 		/// <summary>Runs the program with these files of Libraries/ copied into its folder, the .dll ones included.</summary>
@@ -68,8 +67,27 @@
 				Call("button1_Click", null, EventArgs.Empty);
 			}));
 			Wait(whileRunning);
-			string result = Path.Combine(CRunner.b4pDir, "out.txt");
-			return File.Exists(result) ? File.ReadAllText(result) : "";
+			return Output();
+		}
+
+		/// <summary>
+		/// Runs the program to its end, its message boxes answered in order with these buttons (see Reply);
+		/// returns the text of "out.txt" as Run does.
+		/// </summary>
+		public static string RunWithReplies(string code, string designText, params string[] buttons)
+		{
+			Load(code, designText);
+			Reply(buttons);
+			Form1.Invoke(new MethodInvoker(delegate { Call("button1_Click", null, EventArgs.Empty); }));
+			Wait(null);
+			return Output();
+		}
+
+		/// <summary>The text of "out.txt" in the program's folder ("" if none).</summary>
+		static string Output()
+		{
+			string file = Path.Combine(CRunner.b4pDir, "out.txt");
+			return File.Exists(file) ? File.ReadAllText(file) : "";
 		}
 
 		/// <summary>On Form1's thread: a new project, the code (and design text) in its main page, then Run.</summary>
@@ -84,6 +102,8 @@
 		public static void Load(string code, string designText = null)
 		{
 			Messages.Clear();
+			replies.Clear();
+			replyError = null;
 			Form1.Invoke(new MethodInvoker(delegate
 			{
 				Call("NewFile");
@@ -128,9 +148,25 @@
 		public static ArrayList Messages = new ArrayList();
 		static Form lastBox;
 
+		// The captions still to be pressed, the one for lastBox ("": dismissed), and the first that no box had.
+		static Queue replies = new Queue();
+		static string lastReply = "";
+		static volatile string replyError;
+
+		/// <summary>
+		/// Answers the next message boxes, one each, with the buttons of these captions (e.g. "Yes", without
+		/// ampersand); "" dismisses a box. To be called after Load or Start, which forget earlier replies.
+		/// </summary>
+		public static void Reply(params string[] buttons)
+		{
+			foreach (string button in buttons)
+				replies.Enqueue(button);
+		}
+
 		/// <summary>
 		/// Waits until the program ends (30 s at most), calling whileRunning (if given) at each step.
-		/// Message boxes (Msgbox, error dialogs) are closed as they appear, as if dismissed.
+		/// Message boxes (Msgbox, error dialogs) are closed as they appear: with the button given to Reply,
+		/// else as if dismissed. Throws if a box lacked its button or if replies are left at the end.
 		/// </summary>
 		public static void Wait(Action whileRunning)
 		{
@@ -141,6 +177,11 @@
 				{
 					// Stopped as the user would (else ended), so that the next test starts afresh.
 					string message = form1.CRunner.errorMessage;
+					if (replyError != null)
+						message += " " + replyError;
+					// The boxes of the stop itself are dismissed.
+					replies.Clear();
+					replyError = null;
 					form1.Invoke(new MethodInvoker(delegate { Call("mnuStop_Click", null, EventArgs.Empty); }));
 					for (int i = 0; i < 250 && form1.DebugMode; i++)
 					{
@@ -156,9 +197,25 @@
 					whileRunning();
 				Thread.Sleep(20);
 			}
-		}
-
-		/// <summary>Waits (30 s at most) for a message box, closes it and returns its text.</summary>
+			CheckReplies();
+		}
+
+		/// <summary>Throws if a reply found no button or no message box; forgets the replies in any case.</summary>
+		static void CheckReplies()
+		{
+			string error = replyError;
+			if (error == null && replies.Count > 0)
+				error = "Replies without a message box: " + replies.Count + ", the next one \"" + replies.Peek() + "\".";
+			replies.Clear();
+			replyError = null;
+			if (error != null)
+				throw new InvalidOperationException(error);
+		}
+
+		/// <summary>
+		/// Waits (30 s at most) for a message box, closes it (with the button given to Reply, if any)
+		/// and returns its text.
+		/// </summary>
 		public static string NextMessage()
 		{
 			int count = Messages.Count;
@@ -170,6 +227,47 @@
 			return Messages.Count > count ? (string)Messages[count] : null;
 		}
 
+		static string BoxText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+		}
+
+		static void FindButtons(Control parent, ArrayList found)
+		{
+			foreach (Control control in parent.Controls)
+				if (control is Button)
+					found.Add(control);
+				else
+					FindButtons(control, found);
+		}
+
+		/// <summary>Presses the box's button of this caption; without one the box is dismissed and Wait throws.</summary>
+		static void PressButton(Form box, string caption)
+		{
+			box.BeginInvoke(new MethodInvoker(delegate
+			{
+				// Not shown yet (the next step tries again), or ended by the press of an earlier step.
+				if (!box.Visible)
+					return;
+				ArrayList buttons = new ArrayList();
+				FindButtons(box, buttons);
+				string captions = "";
+				foreach (Button button in buttons)
+				{
+					string text = button.Text.Replace("&", "");
+					if (text == caption)
+					{
+						button.PerformClick();
+						return;
+					}
+					captions += (captions == "" ? "" : ", ") + "\"" + text + "\"";
+				}
+				if (replyError == null)
+					replyError = "The message box \"" + BoxText(box) + "\" has no button \"" + caption + "\". Its buttons: " + captions + ".";
+				box.Close();
+			}));
+		}
+
 		static void CloseMessageBoxes()
 		{
 			try
@@ -178,9 +276,15 @@
 					if (f.GetType().Name == "MessageBoxForm")
 					{
 						if (f != lastBox)
-							Messages.Add(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+						{
+							Messages.Add(BoxText(f));
+							lastReply = replies.Count > 0 ? (string)replies.Dequeue() : "";
+						}
 						lastBox = f;
-						f.BeginInvoke(new MethodInvoker(f.Close));
+						if (lastReply == "")
+							f.BeginInvoke(new MethodInvoker(f.Close));
+						else
+							PressButton(f, lastReply);
 					}
 			}
 			catch (InvalidOperationException)
